Once a year-end settlement check is under way, the user has no way to call it off. The whole tree of items runs to the end and the progress bar must then catch up before the window is usable again, even if the user started by mistake or has already seen enough. Please let the view offer a stop action for a running check. The item being checked may finish, but nothing after it should start. Results already obtained stay, anything still marked as checking ends as skipped, and the window becomes usable again without waiting for the bar.

RunCheckTask hands CheckModels and the token of runTokenSource to CheckAssemblyThread, then sleeps in 200 ms slices while ProgressValue is below 95, and only then invokes FinishRun. ShowProgress has set IsEnabled to false before any of this, so the user is held until the walk and the animation are both done. A token travels all the way down, but at the head of the foreach in CheckAssemblyThread nothing looks at it: each item goes straight to the checking state. The wait loop doesn't look at it either.

So the plumbing for stopping is half there. What is missing is a way for the user to cancel, places in the walk where the cancellation is noticed, and an ending that gives the window back. Cancelling the source alone would not be enough, because the wait loop would still wait for the bar and the run would still end in FinishRun as though it had gone through.

I want the stop to be cooperative. A check method takes the item and its ancestor list, not the token, so I can't interrupt one halfway without changing every check. Noticing the request between items is honest about that: the current check completes, its result is recorded, and the next one never begins. The first test goes at the top of the loop, before the item is marked as checking, so an item that won't run is not shown as running.

Headers need a second test. Their children are walked first and the header's own method comes after, so if the nested call simply returned, the header would carry on with its own check despite the request. Testing the token right after the nested call closes that gap. Take a header H with children C1 and C2, followed by a top-level item K, and a stop during C1. Today C2, H's own method and K all still run. With the new lines C1 keeps its result, C2 never starts, H's own method is skipped and K is not reached.

I return from the walk rather than throw. Throwing on the token is tempting, but the walk probably also ends a run by exception when a check leaves a message, and RunCheckTask would then have to tell the two apart. With a plain return, a cancelled token seen after the walk has come back can only be the user's doing, and the exceptional ending passes through RunCheckTask exactly as it does now because I add no catch.

The wait loop gets the same condition. Suppose the bar stands at 40 when the user stops. Under the present lines 40 is below 95, so the worker sleeps again and keeps doing so until the bar gets there. Under the new lines the second half of the condition is false and the loop is left at its next evaluation, at most one 200 ms sleep later. If nobody stops, the token is never cancelled by this route, the condition reduces to the old one, and FinishRun follows as before.

After a stop I don't call FinishRun, since it is meant for a run that went through and may report on it. FinishStoppedRun undoes what ShowProgress did instead: Reset puts the bar back, ProgressVisibility becomes Collapsed and IsEnabled becomes true. Before that it goes through the tree and turns every item still in Checking into Abort, the state the walk already uses for a skipped item. In the example H becomes Abort, and so does K if it was already marked as checking. A nested item that was never reached keeps whatever state it had, which may be a result from an earlier run; I leave that alone.

The command needs a guard. The token is probably also given to the task when it is started, and a source cancelled before the task begins would keep the task from running at all, leaving nobody to tidy up. Since ShowProgress sets IsEnabled to false on the UI thread, I accept a stop only while IsEnabled is false and a source exists. A press outside a run then does nothing in the usual case, where the controls are enabled.

One choice deserves naming: a stop that arrives after the last check, while the bar is still catching up, also takes the stopped ending. All results are in by then and stay as they are, so only FinishRun's own work is skipped. That is what a user who pressed stop would expect. OutsideDataDownloadViewModel derives from this class and will inherit the command, which is harmless. The view still has to bind a button to it, outside the area that IsEnabled greys out.

A test should use check methods that record their calls, request a stop from inside C1, and assert that C2, H and K are never invoked, that C1 keeps its result, that H ends as Abort, and that IsEnabled is true and ProgressValue is 0 afterwards. A second case should stop during the bar's catch-up and expect every result untouched. A third should let a run finish undisturbed and confirm that it still ends in FinishRun.

@@ -3,7 +3,8 @@
  * the share of top-level items started, and opens detail previews for check results.
  * CheckYearEndSettlement marks the items as checking and starts RunCheckTask. RunCheckTask shows
  * the bar on the UI thread, walks CheckModels depth-first through CheckAssemblyThread, waits until
- * ProgressValue reaches 95, then calls FinishRun. CheckAssemblyThread, SumProgress, _Timer_Tick
+ * ProgressValue reaches 95, then calls FinishRun. StopCheckingCommand cancels the run, which then
+ * ends in FinishStoppedRun instead. CheckAssemblyThread, SumProgress, _Timer_Tick
  * and StopProgress share the fields startedItemCount, progressTarget, progressStep and
  * lastProgressValue. BgdOnViewDetailCommand picks a viewer by the runtime type name of the model
  * it receives.
@@ -106,6 +107,10 @@
             }
             foreach (var item in bounded)
             {
+                // A stop request is noticed between items, before the next one is marked as
+                // checking. Returning instead of throwing lets RunCheckTask tidy up.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
 
                 // Invoke is synchronous, so the checking state is set on the UI thread before the
                 // item's check runs.
@@ -127,6 +132,9 @@
                 if (item is CheckYearEndSettlementHeaderModel)
                 {
                     CheckAssemblyThread(((CheckYearEndSettlementHeaderModel)item).Children, _List, cancellationToken);
+                    // After a stop among the children the header's own method must not run.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
                 }
 
                 // A header with no CheckMethod also ends as Abort, after its children have
@@ -245,6 +253,25 @@
                 return new RelayCommand(
                                           StartNewCheck
                                           );
+            }
+        }
+
+        /// <summary>
+        /// 获取停止检查命令。
+        /// </summary>
+        public RelayCommand StopCheckingCommand
+        {
+            get
+            {
+                // IsEnabled is false only once ShowProgress has run, so a stop can't cancel the
+                // task before it starts. Outside a run the command does nothing.
+                return new RelayCommand(delegate
+                {
+                    if (runTokenSource != null && !IsEnabled)
+                    {
+                        runTokenSource.Cancel();
+                    }
+                });
             }
         }
 
@@ -614,12 +641,20 @@
             // can call SumProgress.
             Application.Current.Dispatcher.Invoke(new Action(ShowProgress), new object[0]);
             // Passing null as the ancestor list marks CheckModels as the top level.
-            CheckAssemblyThread(CheckModels, null, runTokenSource.Token);
+            CancellationToken token = runTokenSource.Token;
+            CheckAssemblyThread(CheckModels, null, token);
             // The worker polls every 200 ms until the bar reaches 95, so FinishRun comes after the
-            // animation has nearly caught up.
-            while (ProgressValue < 95)
+            // animation has nearly caught up. A stop request ends the wait early.
+            while (ProgressValue < 95 && !token.IsCancellationRequested)
             {
                 Thread.Sleep(200);
+            }
+            // A stop caused by a message has already thrown, so a cancelled token here means the
+            // user stopped the run.
+            if (token.IsCancellationRequested)
+            {
+                Application.Current.Dispatcher.Invoke(new Action(FinishStoppedRun), new object[0]);
+                return;
             }
             // FinishRun runs synchronously on the UI thread once the wait ends.
             Application.Current.Dispatcher.Invoke(new Action(FinishRun), new object[0]);
@@ -640,5 +675,32 @@
             ProgressVisibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// 用户停止检查后恢复界面
+        /// </summary>
+        private void FinishStoppedRun()
+        {
+            AbortUnfinishedItems(CheckModels);
+            Reset();
+            ProgressVisibility = Visibility.Collapsed;
+            IsEnabled = true;
+        }
+
+        /// <summary>
+        /// 将仍处于检查中的项目标记为跳过
+        /// </summary>
+        /// <param name="items">检查项目</param>
+        private void AbortUnfinishedItems(IEnumerable<CheckYearEndSettlementModelBase> items)
+        {
+            foreach (var item in items)
+            {
+                // Children come first, as in the check itself. Finished results are kept.
+                if (item is CheckYearEndSettlementHeaderModel)
+                    AbortUnfinishedItems(((CheckYearEndSettlementHeaderModel)item).Children);
+                if (item.CheckState == ItemState.Checking)
+                    item.CheckState = ItemState.Abort;
+            }
+        }
+
     }
 }
